An animation length too large for the overlay block is accepted without complaint and saved as a different length, so a long animation can come back far shorter or negative. Such lengths should be refused with a clear error, both when an animation is added and when the block is saved.

Add takes the length as a full int and, once the object is known not to be null, goes straight on to replace the object's entry. Serialize then masks that length with 0xFFFF and writes sixteen bits. The comment there, with -1 stored as 0xFFFF, shows that the field is signed, so only -32768 to 32767 survives a save. Anything wider is cut down silently, and the damage only shows once the saved data is loaded again.

Two inputs make it concrete. A length of 70000 passes Add today and is written as 4464, a valid but much shorter run. A length of 40000 is written as 0x9C40, which is -25536 as a signed value, and a negative length is probably taken as endless. With the new checks both values raise ArgumentOutOfRangeException in Add, with the value and the allowed range in the message. A length of -1, 0 or 32767 passes and is written exactly as before.

Add already returns false for a null object, and I could do the same here, but a bare false would not say which argument is wrong and is easy to ignore. Clamping would still save a length nobody asked for. The check sits before Remove, so a refused call leaves the object's existing entry in place. A null object still returns false first, whatever the length. Entry lengths can also be altered after Add, so Serialize needs its own check; there the fault lies in the overlay's state, so InvalidOperationException fits, naming the object index and the length. The price is that a save stops on such an entry, which I prefer to quietly storing a wrong value. The bytes being filled are the local yData, and the check comes before that entry's slot is written.

Tile coordinates are a separate matter and I leave them alone. Callers of Add still have to be checked for any that pass an oversized number to mean "very long"; they should pass -1. Tests should pin both limits as accepted, 32768 and -32769 as refused, the old entry surviving a refused Add, and Serialize throwing after an entry's length is set to 40000 directly.

@@ -110,6 +110,15 @@
             if (pOObject == null)
                 return false;
 
+            // The block stores the length in signed 16 bits; a wider one would be saved as another
+            // length, so it is refused before the object's old entry is touched.
+            if (piLength < short.MinValue || piLength > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(piLength),
+                    piLength,
+                    $"An animation length must lie between {short.MinValue} and {short.MaxValue}.");
+            }
+
             // The object keeps one entry at a time, so a new one replaces the old.
             Remove(pOObject);
 
@@ -169,6 +178,14 @@
 
                 int iSlot = iWritten * EntryLength;
 
+                // An entry's length can be changed after Add, so it is checked again here.
+                if (OEntry.Length < short.MinValue || OEntry.Length > short.MaxValue) {
+                    throw new InvalidOperationException(
+                        $"The animation entry for object {iObjectIndex} has a length of " +
+                        $"{OEntry.Length}, which must lie between {short.MinValue} and " +
+                        $"{short.MaxValue} to be saved.");
+                }
+
                 UWBinary.Write16(yData, iSlot, (iObjectIndex << 6) | (yData[iSlot] & 0x3F));
                 // A length of -1 is stored as 0xFFFF.
                 UWBinary.Write16(yData, iSlot + 2, OEntry.Length & 0xFFFF);
